The end-of-race result is not stable. The stars are recalculated from the live race position every time anyone asks. The opponents keep racing after the player wins, so the stars saved, the stars sent to analytics and the diamonds paid can disagree. Each reward call also pays again, and a second win call saves the level twice. The star objects are hidden at the start but never shown.

The result should be fixed once when the player wins, and rewarded once per race. The earned stars should appear on the complete panel one by one. Escape should skip that animation.

Today `finalStars` is a computed property. Each read asks `statistics[DataManager.Instance.currentLevel].GetCurrentCarPosition()` again, once per branch of its if/else chain. That means a fourth place costs three queries before falling through to 0. `winGame` reads it twice, once for `DataManager.Instance.levelComplete` and once for the "LevelWin" analytics event. `SetReward` reads it a third time in its switch. Nothing freezes the race when the player finishes. `winGame` only sets the state to End and hides the HUD, and the AI cars are probably still driving behind the complete panel. The position those reads see can therefore change between one read and the next.

Here is a concrete case. The player crosses the line second, so `winGame` saves 2 stars and reports 2. The complete panel then sits on screen for a few seconds while two opponents pass the finished car. When `SetReward` runs, probably from the complete panel, the position is 4, the stars are 0 and the player gets 0 diamonds instead of 3000. The same drift can lower or raise the result between the save and the analytics call, although within one call it is unlikely.

`SetReward` is also documented as paying again on each call. A 3-star race where the reward is requested twice adds 10000 diamonds instead of 5000. `winGame` has no guard either, so if a finish trigger fires twice the level is saved and reported twice. `CustomEnable` carefully deactivates every entry of `starsObjects`, and nothing in the class ever turns them back on. The stars the player earned are never displayed.

I want one moment where the race result becomes fact: the moment the player wins. At that point I read the position once and store it as `finishPosition`. I turn it into stars once and mark the result as locked. After that, `finalStars` returns the locked stars instead of asking the statistics again. Before the lock, `finalStars` still reflects the live position, because callers that query it mid-race should keep getting what they get today. The mapping from position to stars moves into a small static helper that switches on the position. The property then performs a single query instead of up to three, and the star values stay identical: 1 gives 3, 2 gives 2, 3 gives 1, anything else 0.

An alternative would be to pass the star count from `winGame` into `SetReward`. But `SetReward` is public with no parameters, and other code probably calls it that way, so its signature stays. Instead it locks the result itself if nothing has locked it yet, then pays from the locked stars. That keeps the reward consistent with whatever `winGame` saved, whichever of the two runs first. It also records that the reward was paid and the amount. A second call returns the same amount without touching `persistentObject.diamonds`. The reward table moves into a static helper with the same values: 5000, 3000, 2000 and 0. The doc comment that says "Each call adds again" becomes false and must be rewritten.

`winGame` gets a flag of its own that records that the win was already handled, and it returns early on a second call. I deliberately do not reuse the lock flag for this. `SetReward` can lock the result, and if it ran before `winGame` that must not stop the win from being saved. With the guard in place, `levelComplete` and the analytics event both receive the same locked star count. The comment claiming the stars are "worked out from the live race position at this moment, once for saving and again for analytics" has to be replaced with one that describes the freeze.

The reveal uses DOTween, which the class already imports for the countdown. `RevealStars` first hides whatever is showing, then builds one `Sequence`. For each earned star it adds an interval, a callback that activates that star, and a `DOPunchScale` on its transform. I chose a punch over scaling up from zero because a punch returns to the object's own scale when it ends. Nothing has to assume the star prefabs sit at scale 1, and completing or killing the sequence early leaves them at their designed size.

The count is clamped with `Mathf.Min` to the length of `starsObjects`. A scene that wires no stars, with an empty array, reveals nothing and creates no sequence. Each loop iteration captures its own local `star`, so the callbacks activate the right object. The spacing between stars is a public float on the component so scenes can tune it.

Resetting matters as much as locking. A restart goes through the screen change and then reruns `mUpdate` from `Update` via `hasGameRestarted`. `mUpdate` is the natural place to clear the lock, the win flag, the reward flag and amount, the stored position and stars, and the visible stars. `CustomEnable` already cleared the stars in a loop; that loop becomes the same reset call so both entry points agree.

`HideStars` kills any running sequence with completion, sets the field to null, and deactivates every star. `restartClick` calls it before changing screens, so a reveal does not keep animating while the grid is rebuilt. Killing with completion can fire the sequence's `OnComplete`, which also nulls the field; assigning null afterwards is harmless.

Two things in `Update` follow from the lock. The position text now shows the frozen finishing position once the result is locked, instead of the live position of a car that has already finished. While racing, nothing changes, because the lock is only taken at the win or the first reward. The Escape handler gains a middle branch. If the state is not Game and a star reveal is playing, Escape completes the sequence with callbacks, so every earned star appears at once, instead of stepping back a panel. Without this, Escape on the complete panel during the reveal would navigate away with half the stars shown. The comment above that block has to describe the new branch.

Edge cases I checked. Losing or abandoning never locks anything, so `finalStars` behaves as before for those paths. A `SetReward` call before any win locks at the then-current position, which is the same value the old code would have used at that instant. The difference is only that later reads stop drifting. `IsActive()` and `IsPlaying()` come from the DOTween tween extensions, and the null check in front of them keeps the Escape path safe when no reveal was ever started. `finalStars` keeps its name and type, so any other caller still compiles.

The mid-race reading of `finalStars` with the player in position 4 gives 0 before and after, now with one statistics call instead of three. Take a race finished in second place with two opponents passing afterwards. Before the change: levelComplete(2), LevelWin 2, SetReward 0 diamonds. After: levelComplete(2), LevelWin 2, two stars punched in, SetReward 3000, and 3000 again without payment on a repeat call.

A test should pin down several things. Once locked, a changed position reported by statistics does not alter `finalStars`. Two `SetReward` calls add the diamonds exactly once and return the same amount. A second `winGame` does not call `levelComplete` again. The reveal activates exactly min(stars, starsObjects.Length) objects. A rerun of `mUpdate` clears all of it for the next race.

@@ -58,6 +58,22 @@
 	/// Read by HitContinuePanel as an index into its four titles, so it must stay between 0 and 3.
 	/// </summary>
 	internal int failReasonIndex;
+	/// <summary>
+	/// Race position captured when the result is locked at the end of the race. Zero while the
+	/// race is still running.
+	/// </summary>
+	internal int finishPosition;
+	// Frozen race result: position, stars and reward are worked out once per race.
+	bool resultLocked;
+	int lockedStars;
+	bool winRecorded;
+	bool rewardGranted;
+	int rewardAmount;
+	/// <summary>
+	/// Seconds between two stars appearing on the complete panel.
+	/// </summary>
+	public float starRevealInterval = 0.35f;
+	Sequence starsSequence;
 
 	public GameObject failPanel, hitContinuePanel, hudPanel;
 	public GameObject[] starsObjects;
@@ -65,22 +81,34 @@
 
 	/// <summary>
 	/// Turns the player's race position into stars: first place gives 3, second gives 2, third
-	/// gives 1, and any other position falls through to 0.
+	/// gives 1, and any other position falls through to 0. Once the result is locked the stars
+	/// stay fixed, even if the opponents keep overtaking the finished player.
 	/// </summary>
 	public int finalStars 
 	{
-		// The position is queried again in each branch, so position 4 makes three calls and
-		// returns 0.
+		// Before the lock the position is queried once per read; after it the frozen stars are
+		// returned.
 		get
 		{
-			if (statistics[DataManager.Instance.currentLevel].GetCurrentCarPosition() == 1)
-				return 3;
-			else if (statistics[DataManager.Instance.currentLevel].GetCurrentCarPosition() == 2)
-				return 2;
-			else if (statistics[DataManager.Instance.currentLevel].GetCurrentCarPosition() == 3)
-				return 1;
-			else
-				return 0;
+			if (resultLocked)
+				return lockedStars;
+			return StarsForPosition (statistics[DataManager.Instance.currentLevel].GetCurrentCarPosition());
+		}
+	}
+
+	/// <summary>
+	/// First place gives 3 stars, second gives 2, third gives 1, and any other position gives 0.
+	/// </summary>
+	public static int StarsForPosition(int position){
+		switch (position) {
+		case 1:
+			return 3;
+		case 2:
+			return 2;
+		case 3:
+			return 1;
+		default:
+			return 0;
 		}
 	}
 
@@ -106,7 +134,9 @@
 		}
 
 		// Interface Calculations For Player
-		playerPosition.text  = statistics [dataManager.currentLevel].GetCurrentCarPosition ().ToString () + "   "+ (opponents.Length + 1);
+		// After the result is locked the finishing position is shown instead of the live one.
+		int shownPosition = resultLocked ? finishPosition : statistics [dataManager.currentLevel].GetCurrentCarPosition ();
+		playerPosition.text  = shownPosition.ToString () + "   "+ (opponents.Length + 1);
 		if (player != null) {
 			// The raw car speed is scaled by 6.5 and shown with no decimals, so 20 becomes "130".
 			speed.text   = (player.GetComponent<IRDSCarControllerAI> ().GetCarSpeed () * 6.5f).ToString ("0");
@@ -145,10 +175,13 @@
 		}
 
 
-		// Escape opens the pause panel during a race; in any other state it steps back one panel.
+		// Escape opens the pause panel during a race. While the stars are being revealed it
+		// finishes the reveal at once; in any other state it steps back one panel.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			if (currentState == GameHud.ParkingState.Game) {
 				UserInterface.Instance.goToPanel (pausePanel);
+			} else if (IsRevealingStars ()) {
+				starsSequence.Complete (true);
 			} else {
 				UserInterface.Instance.backToPanel (null);
 			}
@@ -194,19 +227,87 @@
 	}
 
 	public void winGame(){
+		// A second call for the same race would save and report the level again.
+		if (winRecorded)
+			return;
+		winRecorded = true;
+
 		currentState = GameHud.ParkingState.End;
 		hudPanel.SetActive (false);
 
-		// finalStars is worked out from the live race position at this moment, once for saving and
-		// again for analytics.
-		DataManager.Instance.levelComplete(finalStars);
-		PersistentLocalSingleton<AnalyticsManager>.Instance.levelEvent("LevelWin", finalStars);
+		// The finishing position is read once and frozen, so saving, analytics, the stars shown
+		// and SetReward all agree even though the opponents keep racing behind the panel.
+		LockRaceResult ();
+		DataManager.Instance.levelComplete(lockedStars);
+		PersistentLocalSingleton<AnalyticsManager>.Instance.levelEvent("LevelWin", lockedStars);
 		completePanel.SetActive (true);
 		Utils.playTween (completePanel);
-
+		RevealStars (lockedStars);
+
+	}
+
+	/// <summary>
+	/// Freezes the player's current position and the stars it gives. Later calls keep the first
+	/// values until the result is reset for a new race.
+	/// </summary>
+	public void LockRaceResult(){
+		if (resultLocked)
+			return;
+		finishPosition = statistics [DataManager.Instance.currentLevel].GetCurrentCarPosition ();
+		lockedStars = StarsForPosition (finishPosition);
+		resultLocked = true;
+	}
+
+	void ResetRaceResult(){
+		resultLocked = false;
+		winRecorded = false;
+		rewardGranted = false;
+		rewardAmount = 0;
+		lockedStars = 0;
+		finishPosition = 0;
+		HideStars ();
+	}
+
+	void HideStars(){
+		if (starsSequence != null) {
+			// Completing the punches first leaves every star at its own scale.
+			starsSequence.Kill (true);
+			starsSequence = null;
+		}
+		foreach (var obj in starsObjects) {
+			obj.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the first stars of starsObjects one after another. Stars beyond the array are
+	/// skipped, so an empty array reveals nothing.
+	/// </summary>
+	void RevealStars(int stars){
+		HideStars ();
+		int count = Mathf.Min (stars, starsObjects.Length);
+		if (count <= 0)
+			return;
+
+		starsSequence = DOTween.Sequence ();
+		for (int i = 0; i < count; i++) {
+			GameObject star = starsObjects [i];
+			starsSequence.AppendInterval (starRevealInterval);
+			starsSequence.AppendCallback (() => star.SetActive (true));
+			starsSequence.Append (star.transform.DOPunchScale (Vector3.one * 0.3f, 0.3f, 6, 0.5f));
+		}
+		starsSequence.OnComplete (() => starsSequence = null);
+	}
+
+	bool IsRevealingStars(){
+		return starsSequence != null && starsSequence.IsActive () && starsSequence.IsPlaying ();
 	}
 
 	public void restartClick(){
+		// The stars of the finished race are hidden and their reveal stopped before the screen
+		// changes.
+		HideStars ();
+
 		// The cars are put back on the grid only after the screen change finishes. The flag then
 		// makes Update rerun mUpdate, which rebuilds the minimap destroyed below.
 		UserInterface.Instance.changeScreen (ScreenName.Game, null, () => {
@@ -254,18 +355,32 @@
 
 	/// <summary>
 	/// Adds diamonds for the star count and returns the amount: 3 stars give 5000, 2 give 3000, 1
-	/// gives 2000, and 0 adds nothing. Each call adds again.
+	/// gives 2000, and 0 adds nothing. The result is locked first, so the reward matches the stars
+	/// saved by winGame. The diamonds are paid once per race; later calls return the same amount
+	/// without adding again.
 	/// </summary>
 	public int SetReward(){
-		switch (finalStars) {
+		if (rewardGranted)
+			return rewardAmount;
+
+		LockRaceResult ();
+		rewardAmount = RewardForStars (lockedStars);
+		dataManager.persistentObject.diamonds += rewardAmount;
+		rewardGranted = true;
+		return rewardAmount;
+	}
+
+	/// <summary>
+	/// Diamonds given for a star count: 3 stars give 5000, 2 give 3000, 1 gives 2000, anything
+	/// else 0.
+	/// </summary>
+	public static int RewardForStars(int stars){
+		switch (stars) {
 		case 3:
-			dataManager.persistentObject.diamonds += 5000; //num medio de 2 mins por corrida ser insere 5 corridas por hora
-			return 5000;
+			return 5000; //num medio de 2 mins por corrida ser insere 5 corridas por hora
 		case 2:
-			dataManager.persistentObject.diamonds += 3000;
 			return 3000;
 		case 1:
-			dataManager.persistentObject.diamonds += 2000;
 			return 2000;
 		default:
 			return 0;
@@ -274,6 +389,8 @@
 
 	void mUpdate(){
 
+		// A new or restarted race starts with no locked result, no reward paid and no stars shown.
+		ResetRaceResult ();
 		currentState = ParkingState.Game;
 
 		statistics [DataManager.Instance.currentLevel].StartTheRace ();
@@ -315,9 +432,7 @@
 		hasGameRestarted = false;
 		currentState 	 = ParkingState.Init;
 
-		foreach (var obj in starsObjects) {
-			obj.SetActive (false);
-		}
+		ResetRaceResult ();
 
 		// The level must be taken from LevelContainer here, because Update and mUpdate use
 		// currentLevel without a null check.
